The GetOrAdd and AddOrUpdate extension methods on ConcurrentDictionary return only the resulting element. A caller cannot tell whether its own call inserted the key or whether the key was already there. Checking beforehand is unreliable, because another thread can add or remove the key in between. This matters for work that must happen once per key, such as counting entries or registering a new one. All three operations should be able to tell the caller whether this particular call added the element, correctly under races. Existing calls must keep compiling and behave as they do now.

All three methods return a bare TValue, so the question of who inserted the key is lost at the moment of return. In GetOrAdd an existing value comes back through `return result`, and a missing key ends in `dictionary.GetOrAdd(key, valueFactory.Invoke(key, factoryArgument))`. That last call returns whichever value is stored, without saying whose value it is. In both AddOrUpdate methods a successful TryAdd is followed by `return newValue`, and nothing marks that return as an insertion.

A concrete case shows the gap. Take a dictionary from string to int, the key "a", the argument 5 and a factory that returns its argument. On an empty dictionary GetOrAdd returns 5. On a dictionary that already holds 5 under "a", it also returns 5. The caller sees the same result for two different events, and for a value type there is no reference to compare either.

The workarounds available to a caller are weak. Asking the dictionary about the key before the call leaves a window in which another thread can add or remove it. Setting a flag inside the factory is wrong as well, because the comment in GetOrAdd already says that the factory may run and its value be discarded. Such a flag would claim an insertion that never happened. It would also need a closure, which is what passing factoryArgument separately lets callers avoid.

So the answer has to come from inside these methods, at the atomic operation that decides it. TryAdd on ConcurrentDictionary returns true for exactly the call that stored the key, which is the fact a caller needs. Both AddOrUpdate methods already depend on TryAdd. GetOrAdd does not, so it is the one place where the logic has to change and not only report more.

I add an overload of each method with a trailing `out bool added` parameter. Changing the return type to a pair would break every present caller, and an optional parameter cannot be an out parameter. A separate overload leaves the three signatures as they are, so code that compiles against them keeps compiling. An out argument also cannot bind to the existing overloads by accident, so no present call becomes ambiguous.

The short overloads forward to the new ones and ignore the flag. That keeps one copy of each algorithm, which matters for retry loops, where two copies could drift apart. It also means the argument checks in AddOrUpdate run inside the longer overload. A null key still raises ArgumentNullException with the parameter name "key", because that check is still the first one the call reaches.

In each new overload I set `added` to false at the start and to true only on the path where TryAdd has succeeded. Every other return then reports false without needing its own assignment. The early return in GetOrAdd for a key that is already present therefore needs no change. The compiler's definite assignment rule for out parameters is also satisfied from the first statement.

For GetOrAdd I replace the final call to the dictionary's own GetOrAdd with an explicit TryAdd. The value is created once, before the first attempt. If TryAdd succeeds, the call returns that value with `added` set to true. If it fails, another thread has stored the key, so the method reads that value with TryGetValue and returns it with `added` still false. This keeps the present rule that the value already stored wins.

There is one more interleaving to handle. Another thread can store the key, so that TryAdd fails, and then remove it before TryGetValue runs. In that case there is nothing to return, so the method loops and tries TryAdd again with the same value. The factory is not invoked a second time, so a single GetOrAdd call still runs it at most once, as it does now. I reword the comment there so that it names TryAdd.

Comparing the returned value with the created one inside GetOrAdd would look shorter, but it fails for equal values. Suppose the call creates 5 for "a" while another thread stores 5 first. The dictionary's GetOrAdd returns 5, the comparison succeeds, and both threads believe they added the entry. With TryAdd the losing thread gets 5 with `added` false, and only the winner gets true.

With the new overload, the earlier example separates cleanly. On the empty dictionary, the key "a" with the argument 5 gives 5 and `added` is true. Repeating the call gives 5 and `added` is false. For the AddOrUpdate that takes a plain value, storing 1 under "a" in an empty dictionary returns 1 with `added` true, and then storing 2 returns 2 with `added` false, since the key is present. The shorter overloads return the same 5, 5, 1 and 2.

The flag describes this call and not the state of the dictionary afterwards. Another thread may remove or replace the element right after the method returns, and `added` stays true because the insertion did happen. In the AddOrUpdate with factories, addValueFactory may still run more than once when TryAdd loses a race. If a later pass finds the key and updates it, the flag remains false, even though the add factory has run. I document the parameter as saying whether this call added the element, which holds in all these cases.

Tests should pin both outcomes for each of the three overloads, including the GetOrAdd case where the stored value equals the created one. A deterministic race is possible by letting the GetOrAdd factory itself store a different value under the same key: the call must then return that stored value with `added` false. A parallel test with many threads calling GetOrAdd for one key should see exactly one true. The existing overloads deserve a check that their results and the null key exception are unchanged.

@@ -22,6 +22,31 @@
             Func<TKey, TArg, TValue> valueFactory,
             TArg factoryArgument)
         {
+            bool added;
+            return dictionary.GetOrAdd(key, valueFactory, factoryArgument, out added);
+        }
+
+        /// <summary>
+        ///   This is the version of the GetOrAdd extension method which also tells whether
+        ///   the element was added by this call.
+        /// </summary>
+        /// <typeparam name="TArg"> Type of the argument </typeparam>
+        /// <typeparam name="TKey"> Type of the key </typeparam>
+        /// <typeparam name="TValue"> Type of the value </typeparam>
+        /// <param name="dictionary"> Target dictionary </param>
+        /// <param name="key"> Key for the target element </param>
+        /// <param name="factoryArgument"> Argument for the target element creation </param>
+        /// <param name="added"> True if this call added the element, otherwise false </param>
+        /// <returns> Returns the target element </returns>
+        public static TValue GetOrAdd<TArg, TKey, TValue>(
+            this ConcurrentDictionary<TKey, TValue> dictionary,
+            TKey key,
+            Func<TKey, TArg, TValue> valueFactory,
+            TArg factoryArgument,
+            out bool added)
+        {
+            added = false;
+
             // Checks for an existing value first so the factory is not invoked when the key is
             // already present.
             TValue result;
@@ -30,9 +55,21 @@
                 return result;
             }
 
-            // The factory runs before GetOrAdd, so under a race it may run and its value be
+            // The factory runs before TryAdd, so under a race it may run and its value be
             // discarded; the value already stored wins.
-            return dictionary.GetOrAdd(key, valueFactory.Invoke(key, factoryArgument));
+            var newValue = valueFactory.Invoke(key, factoryArgument);
+            while (!dictionary.TryAdd(key, newValue))
+            {
+                // Another thread stored the key first. If it has been removed since, the add is
+                // retried with the same value.
+                if (dictionary.TryGetValue(key, out result))
+                {
+                    return result;
+                }
+            }
+
+            added = true;
+            return newValue;
         }
 
         /// <summary>
@@ -53,6 +90,33 @@
             Func<TKey, TValue, TArg, TValue> updateValueFactory, 
             TArg factoryArgument)
         {
+            bool added;
+            return dictionary.AddOrUpdate(
+                key, addValueFactory, updateValueFactory, factoryArgument, out added);
+        }
+
+        /// <summary>
+        ///   This is the version of the AddOrUpdate extension method with value factories
+        ///   which also tells whether the element was added by this call.
+        /// </summary>
+        /// <typeparam name="TArg"> Type of the argument </typeparam>
+        /// <typeparam name="TKey"> Type of the key </typeparam>
+        /// <typeparam name="TValue"> Type of the value </typeparam>
+        /// <param name="dictionary"> Target dictionary </param>
+        /// <param name="key"> Key for the added/updated element </param>
+        /// <param name="factoryArgument"> Argument for the element creation </param>
+        /// <param name="added"> True if this call added the element, otherwise false </param>
+        /// <returns> Returns the element </returns>
+        public static TValue AddOrUpdate<TArg, TKey, TValue>(
+            this ConcurrentDictionary<TKey, TValue> dictionary,
+            TKey key,
+            Func<TKey, TArg, TValue> addValueFactory,
+            Func<TKey, TValue, TArg, TValue> updateValueFactory,
+            TArg factoryArgument,
+            out bool added)
+        {
+            added = false;
+
             if (key == null)
             {
                 throw new ArgumentNullException( "key" );
@@ -80,6 +144,7 @@
                     var newValue = addValueFactory( key, factoryArgument );
                     if (dictionary.TryAdd( key, newValue ))
                     {
+                        added = true;
                         return newValue;
                     }
                 }
@@ -110,6 +175,28 @@
             TKey key, 
             TValue newValue)
         {
+            bool added;
+            return dictionary.AddOrUpdate( key, newValue, out added );
+        }
+
+        /// <summary>
+        ///   This is the version of the AddOrUpdate extension method without value factories
+        ///   which also tells whether the element was added by this call.
+        /// </summary>
+        /// <typeparam name="TKey"> Type of the key </typeparam>
+        /// <typeparam name="TValue"> Type of the value </typeparam>
+        /// <param name="dictionary"> Target dictionary </param>
+        /// <param name="key"> Key for the added/updated element </param>
+        /// <param name="added"> True if this call added the element, otherwise false </param>
+        /// <returns> Returns the element </returns>
+        public static TValue AddOrUpdate<TKey, TValue>(
+            this ConcurrentDictionary<TKey, TValue> dictionary,
+            TKey key,
+            TValue newValue,
+            out bool added)
+        {
+            added = false;
+
             // Same retry pattern without factories: the key ends up holding newValue whether it
             // was absent or present.
             while (true)
@@ -127,6 +214,7 @@
                 {
                     if (dictionary.TryAdd( key, newValue ))
                     {
+                        added = true;
                         return newValue;
                     }
                 }
